The palette-preserving copy in the indexed resize only handles 8-bit palette images. A 1-bit or 4-bit palette source, such as a black-and-white or 16-colour PNG, falls through to the thumbnail fallback. That fallback yields a bitmap with no palette, so ResizeToPng, ResizeToGif and Resize on a PNG lose the original palette and pixel format. PNGs grow, and GIF colours can shift.

Every palette source of 1, 4 or 8 bits per pixel should keep its exact palette and pixel format when scaled through the indexed path. The output should still use nearest-neighbour sampling, as 8-bit sources do today.

Today ResizeIndexed has two branches. When the source pixel format is exactly Format8bppIndexed, it builds a scaled bitmap with the same pixel format and palette. It then copies one byte per pixel with nearest-neighbour sampling. Every other format goes to GetThumbnailImage. That includes the other two palette formats GDI+ exposes, Format1bppIndexed and Format4bppIndexed. The comments say as much: only 8-bit palette images are copied by hand.

That split is the gap. The indexed path is used by Resize for GIF and PNG sources, and unconditionally by ResizeToGif and ResizeToPng. The gallery thumbnails are produced through ResizeToGif and ResizeToPng, so these are real paths. A 1-bit or 4-bit PNG is an ordinary file for line art, scans and small-palette icons, and GDI+ decodes it into the matching 1bpp or 4bpp format. For such a source the thumbnail call probably returns a 32-bit bitmap with no palette. The PNG encoder then writes a full-colour file, and the GIF encoder has to quantise it to a palette of its own choosing. Either way the source palette, which the 8-bit branch takes care to keep, is lost.

Take an 800x600 1-bit PNG with a black and white palette, passed to ResizeToPng(200, -1, file). The height comes out as 200*600/800 = 150. Under the present lines the format check fails, and GetThumbnailImage produces a 200x150 bitmap with no palette, which is saved as such. Under the new lines the scaled bitmap is a 200x150 Format1bppIndexed bitmap carrying the same two-entry palette. Each pixel copies the index of the nearest source pixel, and the saved PNG stays a two-colour image.

The reason the 8-bit loop cannot simply accept the other formats is packing. In 8-bit data one byte is one pixel, so the existing pointer arithmetic works: add the truncated x to the row start and copy the byte. In 4-bit data two pixels share a byte, and in 1-bit data eight do. GDI+ stores them with the leftmost pixel in the highest bits. Copying whole bytes with the 8-bit arithmetic would read the wrong pixels and overwrite neighbours. So the copy has to read and write individual indices at bit positions.

I am adding two small static unsafe helpers next to the other private functions. ReadIndex takes a row pointer, a pixel x and the bits per pixel. For 1 bit it shifts byte x>>3 right by 7-(x&7) and masks one bit. For 4 bits it takes byte x>>1 and picks the high nibble for even x and the low nibble for odd x. For 8 bits it returns the byte itself. WriteIndex mirrors it by OR-ing the masked index into the same position. As a check, in 4-bit data pixel 5 is the low nibble of byte 2, and in 1-bit data pixel 10 is bit 5 of byte 1. The file already uses unsafe blocks, so unsafe helper methods fit the existing build.

OR-ing needs a clean row, and the target is locked WriteOnly. The buffer GDI+ hands back for a write-only lock cannot be relied on to be zero. So each target row is cleared over its used bytes, (width * bitsPerPixel + 7) / 8, before pixels are written into it. For 8-bit data every cleared byte is then overwritten, so nothing changes there. I prefer this over locking the target ReadWrite, because the existing lock calls can stay as they are.

The bits per pixel come from Image.GetPixelFormatSize on the source format. The target is created with the same format, so the same width applies to both sides. The eligibility test moves into a small predicate, IsCopyableIndexed, which names exactly the three palette formats. I do not use a general "is indexed" flag test, because the bit helpers only understand 1, 4 and 8 bits and nothing else should reach them.

While reshaping the loop I compute the source row pointer once per target row instead of once per pixel. The source row index does not depend on x. I also cache the source width and height in locals. The sampling itself stays nearest-neighbour with truncation, so a ratio of 2.5 still maps target x = 3 to source x = 7. For an 8-bit source the result is byte for byte what the present loop produces.

One edge case I close in the same place. The source coordinate is a float product truncated to int. With ratios that cannot be represented exactly, the product for the last target pixel could in principle round up to the source size itself, one past the last valid pixel. For sub-byte formats that would read into padding or the next row's bits. So both coordinates are clamped with Math.Min to the last source column and row. For ordinary ratios the clamp never fires. A 1000-wide source scaled to 333 has a ratio of about 3.003, and target x = 332 reads source x = 996, well inside.

The fallback branch is unchanged in behaviour. Sources without a palette, such as 24-bit or 32-bit PNGs, still go through GetThumbnailImage. Only its comment changes, because "any other pixel format" is no longer true. The dimension rules at the top of ResizeIndexed are untouched, so -1 and 0 still mean "derive from the aspect ratio". The calls that pass a width and -1, a -1 and a height, or a percentage get the same sizes as before.

Saving needs no change. Save hands the scaled bitmap to GDI+ with the requested format. A 1bpp or 4bpp bitmap with a palette is an ordinary input for both the PNG and the GIF encoder. The JPEG paths go through ResizeRgb and never see these bitmaps, so ResizeToJpeg is unaffected.

Several comments would become false and need mending. These are the header comment of the class, the summary of ResizeIndexed, the comment in Resize about which palettes are kept, and the summaries of ResizeToGif and ResizeToPng, which today promise palette preservation for 8-bit sources only. Each now states that 1, 4 and 8-bit palette sources keep their palette and pixel format.

A caller will notice one difference, and it is the one wanted. A 1-bit or 4-bit palette source passed to Resize (when it is a GIF or PNG), ResizeToGif or ResizeToPng now yields output in the source's pixel format with the source palette, instead of a palette-free bitmap. Sizes, exceptions and the handling of every other format stay as they are.

A test should create a small Format1bppIndexed bitmap and a Format4bppIndexed bitmap with distinctive palettes and a known pattern. A good pattern is alternating columns, with widths that are not multiples of 8 or 2 so the partial last byte is exercised. The test should save each as PNG, run ResizeToPng and ResizeToGif at an exact half size, reload, and assert the pixel format, the palette entries and that each pixel equals the source pixel at twice its coordinates. A companion case with an 8-bit source should assert that its output is unchanged.

@@ -4,7 +4,9 @@
  * through ResizeRgb. ResizeToJpeg always uses the 24-bit path, while ResizeToGif and ResizeToPng
  * use the indexed one. Each resize fills m_ScaledBitmap, and the following Save writes it out and
  * disposes it, so every public call builds a fresh scaled bitmap from the same source. Calls that
- * take a percentage fix only the width and let the height follow the aspect ratio.
+ * take a percentage fix only the width and let the height follow the aspect ratio. On the indexed
+ * path, sources with a 1, 4 or 8 bit palette keep their palette and pixel format; only sources
+ * without a palette are scaled into a new format.
  */
 namespace Coding4Fun.Web.Gallery.Utils
 {
@@ -55,6 +57,8 @@
         /// <summary>
         /// When one dimension is 0 or less, it is derived from the aspect ratio. For an 800x600
         /// source with width 200, height = 200*600/800 = 150. When both are, the source size is kept.
+        /// Palette sources of 1, 4 or 8 bits per pixel are sampled index by index into a bitmap of
+        /// the same pixel format and palette.
         /// </summary>
         private void ResizeIndexed( int width, int height )
         {
@@ -75,10 +79,15 @@
                 height = m_SourceBitmap.Height;
             }
 
-            // Only 8-bit palette images are copied by hand into a bitmap with the same pixel
-            // format and palette. This way each output byte stays a valid index into that palette.
-            if( m_SourceBitmap.PixelFormat == PixelFormat.Format8bppIndexed )
-            {
+            // Palette images of 1, 4 or 8 bits per pixel are copied by hand into a bitmap with the
+            // same pixel format and palette. This way each output index stays valid for that
+            // palette and the colours are exactly those of the source.
+            if( IsCopyableIndexed( m_SourceBitmap.PixelFormat ) )
+            {
+                int bitsPerPixel = Image.GetPixelFormatSize( m_SourceBitmap.PixelFormat );
+                int sourceWidth = m_SourceBitmap.Width;
+                int sourceHeight = m_SourceBitmap.Height;
+
                 m_ScaledBitmap = new Bitmap( width, height, m_SourceBitmap.PixelFormat );
                 // Sharing the palette makes each copied byte map to the same colour it had in the
                 // source.
@@ -99,33 +108,47 @@
                     {
                         unsafe
                         {
-                            byte* pSourcePixel;
-                            byte* pTargetPixel;
+                            byte* pSourceRow;
+                            byte* pTargetRow;
+
+                            int targetWidth = m_ScaledBitmap.Width;
+                            int targetHeight = m_ScaledBitmap.Height;
 
                             // Each axis has its own ratio. For 800x600 scaled to 200x300, the
                             // ratios are 4 and 2, and target pixel (10,5) reads source pixel (40,10).
-                            float xRatio = (float) m_SourceBitmap.Width/m_ScaledBitmap.Width;
-                            float yRatio = (float) m_SourceBitmap.Height/m_ScaledBitmap.Height;
-
-                            for( int y = 0; y < m_ScaledBitmap.Height; y++ )
+                            float xRatio = (float) sourceWidth/targetWidth;
+                            float yRatio = (float) sourceHeight/targetHeight;
+
+                            // Bytes of a target row that hold pixels; narrow formats pack several
+                            // pixels per byte, so a 1-bit row of 10 pixels uses 2 bytes.
+                            int targetRowBytes = ( targetWidth*bitsPerPixel + 7 )/8;
+
+                            for( int y = 0; y < targetHeight; y++ )
                             {
                                 // Each row starts at Scan0 plus Stride times y, because rows may
                                 // be padded past the pixel width. The pointer is therefore reset
                                 // for every row rather than continued from the previous row.
-                                pTargetPixel = (byte*) targetData.Scan0;
-                                pTargetPixel += targetData.Stride*y;
-
-                                for( int x = 0; x < m_ScaledBitmap.Width; x++ )
+                                pTargetRow = (byte*) targetData.Scan0;
+                                pTargetRow += targetData.Stride*y;
+
+                                // Indices are OR-ed into place, and a write-only lock does not
+                                // promise a zeroed buffer, so the row is cleared first.
+                                for( int i = 0; i < targetRowBytes; i++ )
+                                    pTargetRow[ i ] = 0;
+
+                                // This is nearest-neighbour sampling, where the scaled
+                                // coordinate is truncated. With a ratio of 2.5, target x = 3
+                                // reads source x = 7. The clamp keeps float rounding from ever
+                                // reaching one past the last source row or column.
+                                int sourceY = Math.Min( (int) (y*yRatio), sourceHeight - 1 );
+                                pSourceRow = (byte*) sourceData.Scan0;
+                                pSourceRow += sourceData.Stride*sourceY;
+
+                                for( int x = 0; x < targetWidth; x++ )
                                 {
-                                    pSourcePixel = (byte*) sourceData.Scan0;
-                                    // This is nearest-neighbour sampling, where the scaled
-                                    // coordinate is truncated. With a ratio of 2.5, target x = 3
-                                    // reads source x = 7.
-                                    pSourcePixel += sourceData.Stride*(int) (y*yRatio);
-                                    pSourcePixel += (int) (x*xRatio);
-
-                                    *pTargetPixel = *pSourcePixel;
-                                    pTargetPixel++;
+                                    int sourceX = Math.Min( (int) (x*xRatio), sourceWidth - 1 );
+
+                                    WriteIndex( pTargetRow, x, bitsPerPixel, ReadIndex( pSourceRow, sourceX, bitsPerPixel ) );
                                 }
                             }
                         }
@@ -142,8 +165,8 @@
             }
             else
             {
-                // Sources in any other pixel format, such as a 24-bit PNG, are scaled by
-                // GetThumbnailImage instead.
+                // Sources without a palette, such as a 24-bit or 32-bit PNG, have no indices to
+                // copy and are scaled by GetThumbnailImage instead.
                 m_ScaledBitmap = (Bitmap) m_SourceBitmap.GetThumbnailImage( width, height, null, IntPtr.Zero );
             }
         }
@@ -197,6 +220,55 @@
         #region Other Private Functions
 
         /// <summary>
+        /// True for the palette formats whose pixels are stored as indices one, four or eight bits
+        /// wide. Only these are copied by hand; ReadIndex and WriteIndex understand no other width.
+        /// </summary>
+        private static bool IsCopyableIndexed( PixelFormat format )
+        {
+            return format == PixelFormat.Format1bppIndexed
+                   || format == PixelFormat.Format4bppIndexed
+                   || format == PixelFormat.Format8bppIndexed;
+        }
+
+        /// <summary>
+        /// Reads the palette index of pixel x in a locked row. Narrow formats pack several pixels
+        /// per byte with the leftmost pixel in the highest bits: with 4 bits, pixel 5 is the low
+        /// nibble of byte 2; with 1 bit, pixel 10 is bit 5 of byte 1.
+        /// </summary>
+        private static unsafe int ReadIndex( byte* pRow, int x, int bitsPerPixel )
+        {
+            switch( bitsPerPixel )
+            {
+                case 1:
+                    return ( pRow[ x >> 3 ] >> ( 7 - ( x & 7 ) ) ) & 0x01;
+                case 4:
+                    return ( pRow[ x >> 1 ] >> ( ( x & 1 ) == 0 ? 4 : 0 ) ) & 0x0F;
+                default:
+                    return pRow[ x ];
+            }
+        }
+
+        /// <summary>
+        /// Writes a palette index at pixel x in a locked row, using the same bit layout as
+        /// ReadIndex. Narrow formats are OR-ed into place, so the row must be cleared beforehand.
+        /// </summary>
+        private static unsafe void WriteIndex( byte* pRow, int x, int bitsPerPixel, int index )
+        {
+            switch( bitsPerPixel )
+            {
+                case 1:
+                    pRow[ x >> 3 ] |= (byte) ( ( index & 0x01 ) << ( 7 - ( x & 7 ) ) );
+                    break;
+                case 4:
+                    pRow[ x >> 1 ] |= (byte) ( ( index & 0x0F ) << ( ( x & 1 ) == 0 ? 4 : 0 ) );
+                    break;
+                default:
+                    pRow[ x ] = (byte) index;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the single-entry parameter set the JPEG encoder reads its quality from. Passing a
         /// long selects the long-valued EncoderParameter constructor.
         /// </summary>
@@ -300,8 +372,8 @@
         /// </summary>
         public void Resize( int percentage, string filename )
         {
-            // GIF and PNG sources take the indexed path, which keeps 8-bit palettes. All other
-            // formats are redrawn as 24-bit RGB.
+            // GIF and PNG sources take the indexed path, which keeps 1, 4 and 8-bit palettes. All
+            // other formats are redrawn as 24-bit RGB.
             if( m_ImageFormat.Equals( ImageFormat.Gif ) || m_ImageFormat.Equals( ImageFormat.Png ) )
                 ResizeIndexed( m_SourceBitmap.Width * percentage / 100, 0 );
             else
@@ -442,8 +514,9 @@
         #region ResizingToGif to File
 
         /// <summary>
-        /// GIF output uses the indexed path: an 8-bit palette source keeps its palette, and any
-        /// other source is scaled by GetThumbnailImage before GDI+ encodes the GIF.
+        /// GIF output uses the indexed path: a 1, 4 or 8-bit palette source keeps its palette and
+        /// pixel format, and any source without a palette is scaled by GetThumbnailImage before
+        /// GDI+ encodes the GIF.
         /// </summary>
         public void ResizeToGif( int percentage, string filename )
         {
@@ -482,8 +555,8 @@
         #region ResizingToPng to File
 
         /// <summary>
-        /// PNG output goes through the same indexed path as GIF, so only 8-bit palette sources are
-        /// copied pixel by pixel.
+        /// PNG output goes through the same indexed path as GIF, so 1, 4 and 8-bit palette sources
+        /// are copied pixel by pixel and keep their palette and pixel format.
         /// </summary>
         public void ResizeToPng( int percentage, string filename )
         {
